The app's supported locales exist only as separate constants, so every screen that offers a language choice has to spell out the same set again. The shop address has a similar gap: it carries a literal locale placeholder that each caller must know about and replace. Please give the app one authoritative, ordered set of supported locales, available as locales and as names. Also let callers get a ready-to-open shop address for a given locale. A locale outside the set should fall back to the default. Existing constants must keep their names and values.

The class declares its locales as independent static fields, with LOCALE_TR_TR, parsed from "tr_tr", as the last of them. Nothing says that these fields together form the set the app supports. That knowledge lives with the callers: the movie corner and the base book corner each build a string array from the same four constants, in the same order, by calling ToString on each. Adding a fifth locale therefore means finding every such array, and missing one produces no compile error, only a screen that lacks a language.

The shop address has a related weakness. URL_SHOP_EVROVO contains the text {$locale} in its path, and its comment says outright that the caller has to replace it. The placeholder is not available as a value of its own, so a caller must repeat that odd token by hand. A typo in the token makes string.Replace find nothing and hand back the address with the token still in it, without any exception. The comment also says nothing about what should happen for a locale the app does not support.

Both problems come down to the same missing piece, a definition of the supported set, so I solve them together. SUPPORTED_LOCALES holds the four existing fields in the order the two corners already use: LOCALE_NL_BE, LOCALE_NL_NL, LOCALE_FR_BE, LOCALE_TR_TR. I make it a ReadOnlyCollection rather than a plain array, because a static readonly array still lets any caller overwrite its elements, and a shared definition should not be open to that. Its position matters too: static field initialisers run in textual order, so it has to stand after the four fields it refers to, otherwise it would collect unset values.

The corners work with strings rather than locale objects, so the set alone would still leave each of them a conversion loop. GetSupportedLocaleNames does that conversion and gives back the ToString result of each entry in set order, which is what those arrays contain today. It builds a new array on every call. With four entries the cost is trivial, and a caller that sorts or alters its array cannot disturb anybody else. I leave the corners themselves alone; they keep compiling and behaving as they do, and can move over separately.

For the fallback I add ResolveLocale, which walks the set and returns the matching entry, or LOCALE_DEFAULT when none matches. I considered calling Contains on the collection, but that goes through the default equality comparer, and I would have to be sure how PenguinLocale defines equality for that route. The catalog status icon already compares a user's locale to LOCALE_NL_BE with a direct Equals call, so using the same call in a loop relies only on behaviour the program already depends on. That the comparison is by value is probably so, and still worth confirming in PenguinLocale.

GetShopUrl then becomes one expression: it takes URL_SHOP_EVROVO and replaces URL_LOCALE_PLACEHOLDER with the string form of the resolved locale. An obvious alternative is to turn the address into a composite format string with {0}. I reject that because the constant is public, and any code that replaces the current token itself would silently stop working. Keeping the address text exactly as it is and naming the token beside it is compatible with both styles. The token is now written twice, in the address and in the new constant, but on neighbouring declarations where a mismatch is easy to spot.

Take LOCALE_TR_TR as an input. Under the present lines the only thing available is the raw address, whose path ends in /{$locale}/buy whatever the locale is. Under the new lines the loop matches the fourth entry, and the path ends in /tr_tr/buy, provided ToString gives back the text that was parsed, which it probably does. Now take a locale parsed from "de_de". No entry matches, ResolveLocale returns LOCALE_DEFAULT, which is LOCALE_NL_BE, and the address is the same one a user with that default locale gets.

A few edges deserve care. If PenguinLocale is a reference type and a caller passes null, the result depends on its Equals returning false for null, as is conventional; I would check that rather than add a comparison that might not even compile for a value type. The exact spelling the shop expects in its path is also worth checking, since I pass on the locale's own string form without changing case or separator. Finally, LOCALE_DEFAULT has to remain a member of the set, or the fallback would produce a locale the app does not claim to support.

Several comments become untrue and have to follow. The class summary speaks only of constants, and the constructor comment says the class acts only as a holder for them, while there are now static helpers as well. The shop comment no longer needs to push the replacement onto the caller, and the comment on LOCALE_DEFAULT should mention its second role and the membership rule. The constructor stays protected and empty, and the class stays abstract.

A test should pin down that the names come back in the set's order and match ToString on the four fields, and that altering one returned array leaves the next call's result intact. It should check that each supported locale resolves to itself, that an unsupported one resolves to LOCALE_DEFAULT, and that SUPPORTED_LOCALES includes that default. For the shop address, the most valuable assertion is that the result contains the ToString text of the resolved locale for any input, because that catches the token and the address drifting apart.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JalvaNor.Penguin.Source.Model;
 
 namespace JalvaNor.Penguin.App
 {
     /// <summary>
-    /// Contains all app related constants.
+    /// Contains all app related constants, and the lookups that rest directly on them.
     /// </summary>
     public abstract class AppConstants
     {
@@ -30,8 +32,11 @@
         public const string SERVICES_VERSION = "3.0";
         public const string URL_MY_EVROVO = "https://my.service.example";
         /// <summary>
-        /// The locale placeholder is kept literally in the string and has to be replaced by the
-        /// caller.
+        /// The token that stands for the locale in URL_SHOP_EVROVO.
+        /// </summary>
+        public const string URL_LOCALE_PLACEHOLDER = "{$locale}";
+        /// <summary>
+        /// The locale placeholder is kept literally in the string. Use GetShopUrl for a usable address.
         /// </summary>
         public const string URL_SHOP_EVROVO = "https://shop.service.example/{$locale}/buy";
 
@@ -51,6 +56,18 @@
 
         public static readonly PenguinLocale LOCALE_TR_TR = PenguinLocale.Parse("tr_tr");
 
+        /// <summary>
+        /// All locales the app supports, in a fixed order. Must stay below the locales it refers to,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PenguinLocale> SUPPORTED_LOCALES = new List<PenguinLocale>
+        {
+            LOCALE_NL_BE,
+            LOCALE_NL_NL,
+            LOCALE_FR_BE,
+            LOCALE_TR_TR
+        }.AsReadOnly();
+
         public const string WAPITI_DEFAULT_USERKEY = "YOUR_WAPITI_DEFAULT_USERKEY";
         public const string WAPITI_SUBSCRIPTION_CONTENT_TOKEN = "YOUR_WAPITI_SUBSCRIPTION_CONTENT_TOKEN";
 
@@ -60,7 +77,8 @@
         public const int SERVICES_TIMEOUT = 20;
         
         /// <summary>
-        /// Used whenever the device locale cannot be parsed or read.
+        /// Used whenever the device locale cannot be parsed or read, and in place of locales that
+        /// are not supported. Must be one of SUPPORTED_LOCALES.
         /// </summary>
         public static readonly PenguinLocale LOCALE_DEFAULT = LOCALE_NL_BE;
         
@@ -83,10 +101,46 @@
 
         /// <summary>
         /// Protected constructor on an abstract class, so the class acts only as a holder for
-        /// constants.
+        /// constants and static lookups.
         /// </summary>
         protected AppConstants()
         {
         }
+
+        /// <summary>
+        /// Returns the names of SUPPORTED_LOCALES, in the same order, as a new array.
+        /// </summary>
+        public static string[] GetSupportedLocaleNames()
+        {
+            string[] names = new string[SUPPORTED_LOCALES.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = SUPPORTED_LOCALES[i].ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the supported locale equal to the given one, or LOCALE_DEFAULT if there is none.
+        /// </summary>
+        public static PenguinLocale ResolveLocale(PenguinLocale locale)
+        {
+            foreach (PenguinLocale supported in SUPPORTED_LOCALES)
+            {
+                if (supported.Equals(locale))
+                {
+                    return supported;
+                }
+            }
+            return LOCALE_DEFAULT;
+        }
+
+        /// <summary>
+        /// Returns the shop address for the given locale, or for LOCALE_DEFAULT if it is not supported.
+        /// </summary>
+        public static string GetShopUrl(PenguinLocale locale)
+        {
+            return URL_SHOP_EVROVO.Replace(URL_LOCALE_PLACEHOLDER, ResolveLocale(locale).ToString());
+        }
     }
 }
